When a 1v1 match is found, the combined stake is the payoff of the intro, yet its label snaps on at its final value and only a short pause separates it from the panel leaving. The fee icons before it get a soft fade, so the total looks abrupt and is easy to miss. We want the total to fade in while its number climbs from zero to twice the entry fee, ending on the exact figure. The existing pause should begin only once the count is finished, so the panel leaves about half a second later. A new search must not inherit a count still in progress.

The total is the weakest moment of the sequence. EntryFeeCoinAnimationOver makes coin_UILabel visible, writes twice the entry fee into it and immediately schedules OnDelayAnimationOver after delay_AnimationOver. Nothing animates in between. The fee icons, by their own comment, slide and fade in over 0.5 seconds, so the number that sums them up gets less presentation than the parts it is made of.

With an entry fee of 100, the present lines put "200" on the label in one frame, fully formed, and the delay starts in that same frame. With the new lines the label starts at "0" and fully transparent. When the progress value reaches 0.5 it reads "100" at half opacity, and at 1 it reads "200" at full opacity. Only then does the delay start. An entry fee of 0 shows "0" throughout and simply fades in, which is harmless.

I drive both effects from one progress value going from 0 to 1, instead of tweening the number itself. The other animations here keep their tweens and restart them, and I want to follow that habit. A kept tween whose end value is the total would remember the first match's stake and count to the wrong figure if the next match has a different fee. A fixed range of 0 to 1 never goes stale, because the setter asks GetEntryFee for the fee each time it writes the text. One value also means the opacity and the number cannot drift apart.

Rounding needs care. The intermediate figures go through float arithmetic, and a float cannot hold every large integer. A fee of 20000001 gives a total of 40000002, which becomes 40000000 as a float. That does not matter while the digits are moving, but it would be wrong as the resting value. So the completion callback writes the text once more with the same integer expression the label uses today, and the final figure matches what players see now.

The pause stays a DelayedCall using delay_AnimationOver, moved behind the count's completion. I could instead raise the default delay and leave the label static, but that only makes the player look longer at something that popped in, and a value already saved on a scene object would probably override the new default anyway. Since the delay ignores Time.timeScale, I make the count independent of it too, so the whole stretch from the total appearing to the end of the pause keeps running on unscaled time as it does today.

The longer sequence creates one hazard I want to close. If the panel is shown again while the count is still running, its completion would schedule the hide in the middle of a fresh search. ShowIn already hides coin_UILabel, so that is the natural spot to pause a leftover count as well. On the very first showing there is no tween yet, hence the null check. The menu opens this panel with ShowIn(1f), and that call needs no change. A delayed call already scheduled when the panel reopens is still not cancelled; that gap exists today and I leave it alone.

Pausing does not spoil the next match. EntryFeeCoinAnimationOver resets the progress to 0 before making the label visible, so no old number or opacity flashes up, and then restarts the tween from the beginning. The summary at the top of the file describes the total label as a plain step in the chain, so it should mention the fade and the count.

A test should pin down that the label reads "0" when the total first appears, that it ends on exactly twice the fee, and that the hide is not scheduled before the count completes. Two matches in a row with different fees are worth checking, since that is where a kept tween could go wrong. The large-fee case deserves an assertion on the final text, and reopening the panel partway through a count should leave the new search undisturbed by it.

@@ -4,8 +4,8 @@
  * one-second timer counts up the wait. Once the network match state reads SUCCESS, the scroll runs
  * on until its step counter hits a multiple of 125. GetOpponent then fills in the opponent,
  * charges the entry fee and moves the VS icon, and that tween's completion chains fee labels, coin
- * effects and a total label before the panel fades out with GetOpponentEnd set as the hide
- * delegate.
+ * effects and a total label, which fades in while counting up to twice the entry fee, before the
+ * panel fades out with GetOpponentEnd set as the hide delegate.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -317,6 +317,12 @@
 		
 		Util3D.SetItemVisible(coin_UILabel,false);
 		
+		// A count left running from an earlier match must not complete and hide the new search.
+		if(coinTotalDoTween!=null)
+		{
+			coinTotalDoTween.Pause();
+		}
+		
 		// Starts the wait: searching is on, the scroll counter and wait time are zeroed, the start
 		// time is stamped and the timer is restarted.
 		data.matchStartTime_1v1=TimeUtil.CurrentTimeSeconds();
@@ -391,6 +397,13 @@
 	
 	private Sequence entryFee1_Sequence;
 	private Sequence entryFee2_Sequence;
+	
+	/// <summary>
+	/// Runs from 0 to 1 while the total label appears; it drives both the label's alpha and the
+	/// number shown.
+	/// </summary>
+	private float coinTotal_Progress=0f;
+	private Tweener coinTotalDoTween;
 	
 	/// <summary>
 	/// Each fee icon starts at y=-96 and slides 32 units down to -128 while fading in over 0.5
@@ -453,8 +466,31 @@
 	}
 	private void EntryFeeCoinAnimationOver ()
 	{
-		Util3D.SetItemVisible(coin_UILabel,true);	
-		// Shows twice the entry fee; a fee of 100, for example, shows 200.
+		SetCoinTotalProgress(0f);
+		Util3D.SetItemVisible(coin_UILabel,true);
+		
+		if(coinTotalDoTween==null)
+		{
+			// The tween covers 0 to 1 and not the total itself, so it can be restarted for a match
+			// with another fee. Like the delay that follows, it ignores Time.timeScale.
+			coinTotalDoTween=DOTween.To(()=>coinTotal_Progress,x=>SetCoinTotalProgress(x),1f,0.5f).SetAutoKill (false).SetUpdate(true).OnComplete(CoinTotalAnimationOver);
+		}
+		coinTotalDoTween.Restart(true);
+	}
+	/// <summary>
+	/// Shows the given share of the total; with a fee of 100, for example, 0.5 shows 100 at half
+	/// alpha.
+	/// </summary>
+	private void SetCoinTotalProgress (float progress)
+	{
+		coinTotal_Progress=progress;
+		coin_UILabel.alpha=progress;
+		coin_UILabel.text=Mathf.RoundToInt(2*GameData.Instance().poolData.GetEntryFee()*progress)+"";
+	}
+	private void CoinTotalAnimationOver ()
+	{
+		// Ends on exactly twice the entry fee, because the count rounds large totals; a fee of 100,
+		// for example, shows 200.
 		coin_UILabel.text=2*GameData.Instance().poolData.GetEntryFee()+"";
 		// The delay passes true to DelayedCall's independent-update flag, so the 0.3 seconds are
 		// not scaled by Time.timeScale.
